After Return is pressed on the title screen, the exit depends entirely on the player character arriving, first near the Return key and then at the move-out position. Neither wait has an upper bound, so a blocked route or a badly placed target leaves the title screen stuck with control already taken away. Let designers set, per scene, a longest time for each of the two walks. When one runs out, the exit should carry on to its next step and a console warning should say which walk was cut short. Scenes that set nothing must behave as they do now.

The end of the title sequence is a chain of waits. Once the menu_to_sport transition starts, GameSequence waits until the distance between the player and endKey drops below 1.5, then runs MovePlayerOut, which sets moveOutPos as the target and waits for movement.IsAtTarget. Only after that does CameraFader go to black. Both waits are plain WaitUntil calls whose single condition is arrival, so the chain is only as reliable as the character's movement.

That matters because of when it happens. As the header comment says, control is disabled before the first wait, so a character that stops short of Return probably cannot be steered the rest of the way by the person at the keyboard. The scene also lists notTraversableKeys as free positions, and it is easy to imagine a list that closes off the route to Return. The second wait has the same shape: if moveOutPos sits somewhere the movement never quite counts as reached, the fade never comes.

Take a character that comes to rest 4 units from Return. At present the condition asks whether 4 is less than 1.5, gets false, and asks again every frame without end. With a limit of 6 seconds on that walk and a wait that begins at Time.time 20, the condition is still false on distance, but from the first frame where Time.time is 26 or later the overdue check is true, and the sequence goes on to MovePlayerOut. A character that gets within 1.5 units after 3 seconds ends the wait at that moment in both versions, because arrival is tested first and the limit has not been reached.

I want two limits and not one, since the walks differ in kind. The first starts wherever the player happens to stand when Return is pressed, so its length varies; the second goes from near Return to a fixed point and should be predictable. A single shared number would have to be generous enough for the longest first walk, which makes it needlessly slow to react on the second. Two serialized floats beside notTraversableKeys fit how the scene is already configured.

Both default to 0, and 0 means no limit. I considered a non-zero default, which would protect every scene at once, but I cannot derive a safe number from this code: walking time depends on the layout and on the run speed, and too low a value would cut off a walk that is going perfectly well. With 0 the overdue check is always false and the condition reduces to arrival alone, as today. Treating anything not above 0 as unlimited also means a negative number typed into the inspector is harmless, where a bare elapsed-time comparison would end the wait immediately.

The two waits need the same logic, so it goes into one coroutine, WaitForExitWalk, which takes the arrival condition, the limit and a name for the destination. Keeping a WaitUntil inside it, instead of writing a hand-rolled loop around yield return null, leaves the polling with the same Unity mechanism the sequence uses now. Calling it through StartCoroutine matches how GameSequence already calls MovePlayerOut.

When a limit runs out I let the sequence continue and do not jump to the next level. After the first walk, the next step is MovePlayerOut, which gives the character a fresh target, so there is a good chance it simply walks out of frame from where it stands. After the second, the next step is the fade to black, which hides a character that is still short of the spot. I also decided against teleporting the character to the destination, because a visible snap on the title screen looks worse than an early fade.

A limit that silently rescues the scene would also hide the layout mistake behind it. So once the wait is over, arrival is checked again, and if it is still false a warning goes to the console with the object name, the destination and the limit. If the character arrives on the very frame the limit expires, the second check is true and nothing is reported.

The clock is Time.time, so it follows the time scale. If the game is paused by setting the scale to 0, the limit pauses too, which is right as long as the movement also runs on scaled time; it probably does, but that is worth checking. The limit is not exact to the millisecond either, since it takes effect on the first check after it has passed.

Play mode tests should pin down four things: with both limits at 0 and a player held away from Return, the sequence is still waiting after a long stretch; with a short first limit it reaches MovePlayerOut and logs one warning naming Return; with a short second limit and an unreachable moveOutPos the fade still starts; and a normal walk that finishes inside its limits logs nothing. The header comment describes the old unconditional wait, so it has to mention the limits as well.

@@ -3,8 +3,10 @@
  * LeftShift), marks keys near notTraversableKeys and Backspace as untraversable, and starts
  * GameSequence. The sequence fades in, blinks Return and waits for a Return key event. It then
  * disables player control, raises run speed by 2, starts the menu_to_sport transition, and waits
- * for the player to come within 1.5 units of Return. Finally it walks the player to moveOutPos,
- * fades out, stops the music and loads the next level after 2 seconds.
+ * for the player to come within 1.5 units of Return, or for returnWalkTimeLimit to run out. Finally
+ * it walks the player to moveOutPos, waiting no longer than moveOutTimeLimit, fades out, stops the
+ * music and loads the next level after 2 seconds. Both limits are off while they are 0, and a walk
+ * that is cut short by its limit logs a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         [SerializeField] private Player player;
         [SerializeField] private Transform moveOutPos;
         [SerializeField] List<Vector3> notTraversableKeys;
+
+        // The exit runs without player control, so a walk that never arrives would hold the title
+        // screen forever. These limits let the sequence go on regardless.
+        [Tooltip("Longest time in seconds to wait for the player to reach Return. 0 means no limit.")]
+        [SerializeField] private float returnWalkTimeLimit = 0f;
+        [Tooltip("Longest time in seconds to wait for the player to reach moveOutPos. 0 means no limit.")]
+        [SerializeField] private float moveOutTimeLimit = 0f;
         
         KeyboardGraph graph;
         KeyboardVisualizer.VisualKey endKey;
@@ -85,6 +94,30 @@
         }
 
 
+        // Waits for one walk of the exit. Ends when hasArrived is true or, with a timeLimit above 0,
+        // once that many seconds have passed. The caller goes on in both cases.
+        IEnumerator WaitForExitWalk(System.Func<bool> hasArrived, float timeLimit, string destination)
+        {
+            float startTime = Time.time;
+
+            yield return new WaitUntil(() => hasArrived() || IsOverdue(startTime, timeLimit));
+
+            if (!hasArrived())
+            {
+                // Usually a blocked route, a badly placed target or a limit that is too short.
+                Debug.LogWarning(
+                    name + ": exit walk to " + destination + " not finished after " + timeLimit + " seconds, moving on.",
+                    this);
+            }
+        }
+
+        // A timeLimit of 0 or less never runs out.
+        bool IsOverdue(float startTime, float timeLimit)
+        {
+            return timeLimit > 0f && Time.time - startTime >= timeLimit;
+        }
+
+
         IEnumerator GameSequence()
         {
             yield return null;
@@ -118,7 +151,11 @@
 
             AudioManager.Instance.StartTransition("menu_to_sport");
 
-            yield return new WaitUntil(() => Vector3.Distance(player.transform.position, endKey.transform.position) < 1.5f);
+            // If the limit runs out, MovePlayerOut starts from wherever the player stands.
+            yield return StartCoroutine(WaitForExitWalk(
+                () => Vector3.Distance(player.transform.position, endKey.transform.position) < 1.5f,
+                returnWalkTimeLimit,
+                "Return"));
 
             yield return StartCoroutine(MovePlayerOut());
             CameraFader.Instance.SetBlack(true);
@@ -139,7 +176,11 @@
             movement.Clear();
             movement.SetTargetPosition(moveOutPos.position);
 
-            yield return new WaitUntil(() => movement.IsAtTarget);
+            // If the limit runs out, the fade to black covers the unfinished walk.
+            yield return StartCoroutine(WaitForExitWalk(
+                () => movement.IsAtTarget,
+                moveOutTimeLimit,
+                "moveOutPos"));
         }
 
         private void Update()
